In the mass gear sell menu, narrowing the list can drop the item shown in the detail panel from the selection. The panel then goes blank even though other picked items remain selected and would be sold. Whenever gear is still selected after the list is refiltered or an item is dropped, the panel should show one of the remaining picks, so players can see what they are about to sell.

After each refresh, RefreshInventoryData takes a new SelectedGearIDs from the bridge and then makes one decision about the detail panel: if the panel's gear is no longer in the selection, it sets mc_gearDetails.Content.Visible to false. It never checks whether anything else is still selected. The deselect branch of the tap handler is more careful. It hides the content only when the selection is empty, and otherwise gives the panel the last remaining ID. So the same event, the shown gear leaving the selection, ends in a fallback on one path and a blank panel on the other.

Suppose gear 11 and 12 are picked in that order, the panel shows 12, and a filter keeps only 11. Today Contains(12) is false, so the content is hidden while 11 stays selected. With the new lines the panel gets a GearVO for 11 and stays visible. The blank state also outlasts the refresh. Take 11, 12 and 13 picked, with 13 filtered away and the content hidden. Deselecting 12 then finds that 13 differs from the last ID, 11, and assigns gear 11 to the panel, but nothing in that branch makes the content visible again. With the new lines, 11 appears.

I want one rule for both paths, so I put it in a RefreshGearDetail helper rather than copy the fallback into the refresh. An empty selection hides the content. Otherwise the panel keeps its gear if that gear is still selected, takes the last selected ID if not, and is made visible. I test membership instead of comparing with the last ID, as the deselect branch does now, because the refresh already leaves a still-selected gear in place, and a filter change should not swap the panel without need. The two tests differ only if the bridge returns the IDs in a different order. It probably keeps pick order, but that should be checked, since in that case a deselect would now leave the panel alone where today it would switch.

The panel may have no gear yet, so the helper keeps the existing null-conditional lookup with -1 as the stand-in. Building the fallback relies on the profile knowing every ID the bridge returns, which is probably so because those IDs come from the filtered inventory. One comment has to change as well. It says the content stays hidden until an item is tapped, but if a selection survives from an earlier visit, a filter change can now bring the panel back without a tap.

A test should pin down four cases: the shown gear filtered out with another pick left shows the last remaining ID; the shown gear still selected leaves the panel's gear unchanged; an empty selection hides the content; and a deselect after a narrowing refresh leaves the panel visible. ChampionInventory opens this menu by type through MenuStack.Push, and nothing there needs to change, since the new method is private.

@@ -356,8 +356,8 @@
             base.OnFocusIn(sender, e);
 
             // InitData comes first because it creates GearFilter, sizes the lists and reads
-            // MaxInventory, all of which RefreshInventoryData uses; the detail content stays
-            // hidden until an item is tapped.
+            // MaxInventory, all of which RefreshInventoryData uses; the detail content starts
+            // hidden and appears on the next tap, or on the next refresh that keeps a selection.
             if (!IsDataUpToDate)
             {
                 InitData();
@@ -494,16 +494,7 @@
                     SelectedGearIDs.Remove(item.GearVO.UniqueID);
                     SelectedGearValue -= InventoryBridge.GetGearSellPrice(item.GearVO).Value;
                     
-                    if (SelectedGearIDs.Count == 0)
-                    {
-                        mc_gearDetails.Content.Visible = false;
-                    }
-                    else if (mc_gearDetails.GearVO.UniqueID != SelectedGearIDs.LastOrDefault())
-                    {
-                        // The panel gets a new GearVO built from the profile's gear for the last
-                        // selected ID.
-                        mc_gearDetails.GearVO = new GearVO(InventoryBridge.Profile.GetGear(SelectedGearIDs.LastOrDefault()));
-                    }
+                    RefreshGearDetail();
                 }
 
                 RefreshSellData();
@@ -624,15 +615,35 @@
             // keep plus its total value through the out parameter.
             SelectedGearIDs = InventoryBridge.GetFilteredGearSellIDs(GearFilter, SelectedGearIDs, out totalValue);
             SelectedGearValue = totalValue;
-            // Hides the detail content when its gear has left the selection; -1 stands in when the
-            // panel has no gear yet.
-            if (!SelectedGearIDs.Contains(mc_gearDetails.GearVO?.UniqueID ?? -1)) mc_gearDetails.Content.Visible = false;
+            // The filter may have dropped the gear on display, so the panel follows what is left.
+            RefreshGearDetail();
             list_inventory.ItemCount = InventoryBridge.GetGearCount(GearFilter);
             RefreshGearSetData();
             RefreshSellData();
 
             tf_emptyList.Visible = list_inventory.ItemCount == 0 && !list_gearSets.Visible;
 			PendingOperation = tmpPendingOperation;
+        }
+
+        /// <summary>
+        /// Keeps the detail panel on its gear while that gear is selected, falls back to the last
+        /// selected ID when it is not, and hides the content when nothing is selected.
+        /// </summary>
+        private void RefreshGearDetail()
+        {
+            if (SelectedGearIDs.Count == 0)
+            {
+                mc_gearDetails.Content.Visible = false;
+                return;
+            }
+
+            // -1 stands in when the panel has no gear yet.
+            if (!SelectedGearIDs.Contains(mc_gearDetails.GearVO?.UniqueID ?? -1))
+            {
+                mc_gearDetails.GearVO = new GearVO(InventoryBridge.Profile.GetGear(SelectedGearIDs.Last()));
+            }
+
+            mc_gearDetails.Content.Visible = true;
         }
 
         private void RefreshGearSetData()
